Asking a draw-roll type for a face by value or by name only ever gives back the first match. A type with faces valued 1, 2, 2 has two different faces worth 2, yet the third entry can never be reached through these lookups, and nothing tells the caller that it exists. Callers should be able to ask for every face that matches a value or a name, in list order, and get an empty result when nothing matches. The existing single-face lookups must keep returning exactly what they return today.

The lookup by number walks FaceData from index 0 and returns as soon as a FaceValue equals _FaceNumber. The lookup by name does the same with a case-insensitive comparison on FaceName. Both answer the question "give me a face like this", and the comment above the number scan openly says that with faces valued 1, 2, 2 the second entry wins. That is fine for a caller that needs any match, but it hides the fact that a type may carry several faces with the same value or name.

The cause is simply the shape of the result: one face or null. A caller who wants to show all the faces that count as a 2, or to choose between them, has to reach into FaceData and repeat the scan, including the step that falls back to GetDrawRoll when no type is passed in. That logic belongs next to the lookups that already do it, so that the rules for matching and for resolving a type live in one class.

I want a plural counterpart for each of the two lookups, with the same three parameters in the same order. A caller who knows the single form then knows the plural one, and one who already holds the type can still pass it and skip the abbreviation. The two differ only in the test applied to each face, so both hand a predicate to one private method that resolves the type, walks the faces and gathers the matches. Writing the loop out twice more would give four near copies in one class.

I considered changing the existing lookups to return lists, or rebuilding them on top of the new gathering method. The first breaks callers: the program's global data class exposes this asset as a public field, so the lookups are probably called from several places. The second would work, but every single lookup would then scan all faces and allocate a list just to use its first element, and it would shift behaviour for unnamed faces, as I explain below. Leaving the single lookups' code alone is the cheaper and safer choice.

With faces valued 1, 2, 2 and a number of 2, the present lookup returns the entry at index 1 and stops. The plural one returns a list of two, the entries at index 1 and index 2, in that order. With a number of 5 the single lookup reaches the end and returns null, while the plural one returns a list with a Count of 0. For names, a type with faces "Head", "Tail", "HEAD" asked for "head" gives the first entry today; the plural form gives the first and the third.

An empty list rather than null is a deliberate difference from the single form. For one face, null is the natural way to say there is none. For a collection, an empty one says the same and lets the caller loop without a check. The same empty list comes back when the type cannot be resolved or has no FaceData, so a caller who must tell an unknown type from an unmatched face should resolve the type first. The list is new on every call, so adding to it or clearing it does not touch the asset, though the faces inside are the stored entries themselves and not copies.

Unnamed faces need care. The single name lookup calls Equals directly on FaceName, so it throws if it reaches a face whose name is null, but an earlier match shields it. A full scan has no such shield: with names "Head", null, "Head", copying that expression would throw where the single lookup succeeds. The plural predicate therefore treats a null FaceName as no match and carries on, giving both "Head" entries. A null _FaceName matches nothing, because Equals against null is false.

Beyond the methods themselves, the file needs the generic collections namespace for List, and the header summary should mention the plural lookups and their empty result. The comments on the two single scans are still true, but they are where a reader learns that later matches are dropped, so each should point to the way of getting them all.

Tests should pin down the 1, 2, 2 case with both the order and the identity of the entries, and that the first element of the plural result is the face the single lookup returns. They should also cover no match, an unknown abbreviation with no type passed, names differing only in case, and an unnamed face sitting between two matches. I would also check that a type passed in is preferred over an abbreviation that points at another one.

@@ -2,9 +2,11 @@
  * Holds draw-roll type data in a Unity asset, finds a type by abbreviation, and then finds a
  * single face of that type by face value or by face name. Loading hands the base helper a callback
  * that sorts the type list by name. Saving stamps the header before passing the object to the save
- * helper. Both face lookups can take a type they already have, or fall back to GetDrawRoll.
+ * helper. Every face lookup can take a type the caller already has, or fall back to GetDrawRoll.
+ * The plural lookups return all matching faces in list order, and an empty list when there are none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace SellaTro.Data
 {
@@ -49,13 +51,22 @@
             if (_DrawRoll == null || _DrawRoll.FaceData == null)
                 return null;
             // A linear scan returns the first face with a matching FaceValue. For example, with
-            // faces valued 1, 2, 2 and _FaceNumber 2, the second entry is returned.
+            // faces valued 1, 2, 2 and _FaceNumber 2, the second entry is returned. GetDrawRollFaces
+            // returns both the second and the third.
             for (int i = 0; i < _DrawRoll.FaceData.Count; i++)
             {
                 if (_DrawRoll.FaceData[i].FaceValue == _FaceNumber)
                     return _DrawRoll.FaceData[i];
             }
             return null;
+        }
+        public List<DS_DrawRollTypesJSON.DS_DrawRollTypeFaceData> GetDrawRollFaces(DS_DrawRollTypesJSON.DS_DrawRollTypeData _DrawRoll, string _DrawRollAbbr, int _FaceNumber)
+        {
+            // Several faces of one type can share a value, and all of them are returned.
+            return CollectFaces(_DrawRoll, _DrawRollAbbr, (face) =>
+            {
+                return face.FaceValue == _FaceNumber;
+            });
         }
         public DS_DrawRollTypesJSON.DS_DrawRollTypeFaceData GetDrawRollFace(DS_DrawRollTypesJSON.DS_DrawRollTypeData _DrawRoll, string _DrawRollAbbr, string _FaceName)
         {
@@ -66,11 +77,36 @@
             for (int i = 0; i < _DrawRoll.FaceData.Count; i++)
             {
                 // The ordinal, case-insensitive match treats "Head" and "HEAD" as equal. The first
-                // match in list order is returned.
+                // match in list order is returned. GetDrawRollFaces returns every match.
                 if (_DrawRoll.FaceData[i].FaceName.Equals(_FaceName, StringComparison.OrdinalIgnoreCase))
                     return _DrawRoll.FaceData[i];
             }
             return null;
         }
+        public List<DS_DrawRollTypesJSON.DS_DrawRollTypeFaceData> GetDrawRollFaces(DS_DrawRollTypesJSON.DS_DrawRollTypeData _DrawRoll, string _DrawRollAbbr, string _FaceName)
+        {
+            // The whole list is scanned, so a face without a name is passed over. It must not
+            // hide the matches that come after it.
+            return CollectFaces(_DrawRoll, _DrawRollAbbr, (face) =>
+            {
+                return face.FaceName != null && face.FaceName.Equals(_FaceName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+        private List<DS_DrawRollTypesJSON.DS_DrawRollTypeFaceData> CollectFaces(DS_DrawRollTypesJSON.DS_DrawRollTypeData _DrawRoll, string _DrawRollAbbr, Predicate<DS_DrawRollTypesJSON.DS_DrawRollTypeFaceData> _IsMatch)
+        {
+            // The list is new on every call, so callers may change it without touching the asset.
+            // The faces in it are the stored entries, not copies.
+            List<DS_DrawRollTypesJSON.DS_DrawRollTypeFaceData> _Faces = new List<DS_DrawRollTypesJSON.DS_DrawRollTypeFaceData>();
+            if (_DrawRoll == null)
+                _DrawRoll = GetDrawRoll(_DrawRollAbbr);
+            if (_DrawRoll == null || _DrawRoll.FaceData == null)
+                return _Faces;
+            for (int i = 0; i < _DrawRoll.FaceData.Count; i++)
+            {
+                if (_IsMatch(_DrawRoll.FaceData[i]))
+                    _Faces.Add(_DrawRoll.FaceData[i]);
+            }
+            return _Faces;
+        }
     }
 }
